Only playlists show how many songs they hold. The album, artist and genre lists give just a name, with an artist name as well for albums, so a user picking a source for a ringtone cannot tell a one-track album from a full one, or an almost empty genre from a large one. Albums, artists and genres should show the same singular or plural song-count text that playlists already show. An empty album, artist or genre should show no count at all, while playlists keep their "0 songs" text. If a count cannot be read, it should be left out, and the rest of the list should still load.

LoadDB builds five lists of ListItemMetaData on the background worker. The song list gets a title, an artist subtitle and a MusicIndex. The album list gets the album name, its artist's name and an enumeration index. The artist and genre lists get only a name and an index. Only the playlist loop sets ExtraObject. It asks WPRunTime.GetCountOfSelectedCat for the playlist's song count. A count of 1 becomes the singular resource text. A count of 0 or more than 1 becomes the plural text, filled in by CreateText. A negative count leaves ExtraObject unset. A comment beside that branch says showing "0 Songs" is fine for playlists but not for other categories. So whoever wrote it already expected the other categories to show counts under a different rule for zero. That part was never built.

The first question is where the counts come from. For playlists the code passes EnumMusicCat_PlayList and the enumeration position to WPRunTime. I could look for matching enum members for albums, artists and genres. But I only know the playlist member for sure, and the existing comment warns that this call depends on WPRunTime numbering items in the same order as the XNA enumeration. That is an assumption I would rather not extend to three more categories. The Album, Artist and Genre objects the loops already hold each expose a Songs collection with a Count, from the same Microsoft.Xna.Framework.Media library the file already imports. Reading the count from the object being listed cannot drift out of step with the enumeration, so I take it from there. The playlist loop keeps its WPRunTime call as it is, because its numbers must stay what they are today.

The second question is how to share the text logic. The singular/plural choice currently lives inline in the playlist loop. Copying it three more times, each with a different rule for zero, would make the special case easy to get wrong. I pull it into a private helper, CreateSongCountText(songCount, showZero). It returns the singular text for 1 and the CreateText result for counts above 1. For 0 it returns the CreateText result only when showZero is true. Otherwise it returns null. The caller assigns ExtraObject only when the result is not null. That keeps "leaves ExtraObject unset" literally true. It does not overwrite whatever ListItemMetaData holds by default. The playlist loop calls it with showZero set to true. The album, artist and genre loops pass false, which is the rule that old comment describes.

The resource names carry "Playlist" in them: NwwpRingtoneMakerPlaylistSongAmountSingularText and NwwpRingtoneMakerPlaylistSongAmountPluralText. The text itself is probably just "1 song" and "{0} songs", since CreateText only replaces the "{0}" token with the count. That fits albums, artists and genres equally well. I reuse the resources rather than add new ones, which would need every localisation touched. If a translation turns out to say "playlist" somewhere, that is a resource fix, not a code one.

The third question is failure. Reading album.Songs.Count goes to the media library for every album, artist and genre. An exception there would escape LoadDB. The worker's completion handler would log "!!LoadDB error!!" and still mark the load done, but every list after the failing loop would be empty. A missing count should never cost the user the genre list. So the count read goes through a small GetSongCount helper. It takes a Func<int>, runs it inside try/catch, logs the message the same way GetTheAlbumArt does, and returns -1 on failure. Passing a delegate rather than the collection matters. If I passed album.Songs, evaluating the Songs property would happen before the try and could still throw. The lambda captures the foreach variable, but it runs at once inside the loop body, so the capture is harmless. A -1 then flows into CreateSongCountText, which returns null for negative counts, so the entry simply has no count. Func<int> comes from System, which is already imported.

Here is an example. Take an album with 12 songs. Today its entry has ItemTitle set to the album name, ItemSubTitle set to the artist name, the enumeration ItemIndex, and ExtraObject unset. With the change, GetSongCount returns 12 and CreateSongCountText(12, false) returns the plural text with "{0}" replaced by "12". That string becomes ExtraObject, and title, subtitle and index stay exactly as before. An album with a single track gets the singular text. An album whose Songs collection reports 0 gets nothing, the same as today.

A playlist example shows that nothing moves there. An empty playlist, where GetCountOfSelectedCat returns 0, today gets CreateText(0), the plural text with "0". With the change it gets CreateSongCountText(0, true), which takes the same branch and returns the same string. A count of 1 still gives the singular text. A count of -1 gave no assignment before and still gives none, because the helper returns null and the caller skips the assignment. The order of statements in the playlist loop also stays the same. The WPRunTime call still reads index before ItemIndex increments it.

For artists, the comment above the loop says artists get only a title and a position and that ItemSubTitle stays unset. After the change that is no longer fully true. I rewrite it to say artists get a title, a position and a song-count text, and that ItemSubTitle still stays unset. I leave the subtitle alone on purpose. The artist page and PickSongPage work from ItemIndex and the artist's album collection. Putting the count in ExtraObject, the field playlists already use for it, is the least surprising place for any template that shows it. The album and genre templates probably need to bind ExtraObject before the text appears on screen. That still has to be checked on the view side. The model change is harmless if a template ignores the field.

For genres, the loop lowercases the name with the current culture. The count is added after that and does not touch the title. Genre.Songs.Count may cost more than an album's count, because a genre can span much of the library. But it runs once per genre on the worker thread, which is already where the whole library gets walked.

The class header comment lists what each pivot list holds. I extend it with one sentence saying that album, artist, genre and playlist entries carry a song-count text in ExtraObject, and that only playlists show a zero count. Someone reading the top of the class will then know that ExtraObject is now populated beyond playlists.

Nothing else changes for callers. ItemIndex still equals the position in each list, which ArtistPivotPage relies on when it indexes CurrentLib.Artists. The SelectedArtist class and the selection properties are untouched. IsDBLoaded and DBLoaded still fire from the same completion handler. The only thing a caller can notice is that ExtraObject is now non-null on album, artist and genre entries whose library item has at least one song.

A test should pin down CreateSongCountText at its boundaries for both values of showZero. With showZero true, -1 gives null, 0 gives the plural text with "0", 1 gives the singular text and 2 gives the plural text with "2". With showZero false, only the result for 0 changes, and it becomes null. A second check should feed GetSongCount a delegate that throws and confirm it returns -1 rather than propagating the exception, so a broken count cannot empty later lists.

I considered a public switch to turn the counts off. But LoadDB starts from the constructor, and the singleton binding means no caller gets a chance to set the switch before the worker reads it. Such an option would be dead on arrival, so the counts are simply always built.

@@ -5,6 +5,8 @@
  * When the worker completes, IsDBLoaded is set and DBLoaded is raised, and from then on the
  * PivotItem lists are complete. Song entries are mapped through WPRunTime's mp3 index list and
  * WPRandom.librarySongIndex, while the other lists number each library item in enumeration order.
+ * Album, artist, genre and playlist entries also carry a song-count text in ExtraObject, and only
+ * playlists show a count of zero.
  * The selection properties and GetTheAlbumArt do not depend on loading.
  */
 using System;
@@ -84,6 +86,42 @@
         }
 
         /// <summary>
+        /// Builds the song-count text for a category entry. A count of 1 gives the singular text and
+        /// a count above 1 the plural text with the count filled in. A count of 0 gives the plural
+        /// text only when showZero is true. Otherwise, and for any negative count, it returns null so
+        /// the caller leaves ExtraObject unset.
+        /// </summary>
+        private String CreateSongCountText(int songCount, bool showZero)
+        {
+            if (songCount == 1)
+            {
+                return AppResources.NwwpRingtoneMakerPlaylistSongAmountSingularText;
+            }
+            else if (songCount > 1 || (showZero && songCount == 0))
+            {
+                return CreateText(songCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a song count from the library. A failed read is logged and answered with -1, so a
+        /// missing count never stops the remaining lists from being built.
+        /// </summary>
+        private int GetSongCount(Func<int> readCount)
+        {
+            try
+            {
+                return readCount();
+            }
+            catch (Exception ex)
+            {
+                RingtoneMakerLogger.Log("Exception: " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread. The lists are created before the library check, so
         /// with no library they are empty rather than null.
         /// </summary>
@@ -151,6 +189,13 @@
                     // ItemIndex is the album's position in the AlbumCollection enumeration,
                     // starting at 0.
                     listItemMetaData.ItemIndex = index++;
+                    // Empty albums show no count, and a count that cannot be read leaves
+                    // ExtraObject unset.
+                    String albumCountText = CreateSongCountText(GetSongCount(() => album.Songs.Count), false);
+                    if (albumCountText != null)
+                    {
+                        listItemMetaData.ExtraObject = albumCountText;
+                    }
                     _albums.Add(listItemMetaData);
                 }
 
@@ -162,9 +207,15 @@
                 foreach (Artist artist in artists)
                 {
                     ListItemMetaData listItemMetaData = new ListItemMetaData();
-                    // Artists get only a title and a position, and ItemSubTitle stays unset.
+                    // Artists get a title, a position and a song-count text, and ItemSubTitle
+                    // stays unset. Artists without songs show no count.
                     listItemMetaData.ItemTitle = artist.Name;
                     listItemMetaData.ItemIndex = index++;
+                    String artistCountText = CreateSongCountText(GetSongCount(() => artist.Songs.Count), false);
+                    if (artistCountText != null)
+                    {
+                        listItemMetaData.ExtraObject = artistCountText;
+                    }
                     _artists.Add(listItemMetaData);
                 }
 
@@ -182,15 +233,12 @@
                     listItemData.ItemIndex = index++;
                     // A count of 1 uses the singular text. A count of 0 or more than 1 uses the
                     // plural text with the count filled in, so 3 yields the plural text with "3".
-                    // A negative count leaves ExtraObject unset.
-                    if (songCount == 1)
-                    {
-                        listItemData.ExtraObject = AppResources.NwwpRingtoneMakerPlaylistSongAmountSingularText;
-
-                    }
-                    else if (songCount > 1 || songCount == 0) //Showing "0 Songs" is fine for playlists but not fine for other categories
-                    {
-                        listItemData.ExtraObject = CreateText(songCount);
+                    // A negative count leaves ExtraObject unset. Showing "0 Songs" is fine for
+                    // playlists but not for the other categories, so only playlists pass true.
+                    String playlistCountText = CreateSongCountText(songCount, true);
+                    if (playlistCountText != null)
+                    {
+                        listItemData.ExtraObject = playlistCountText;
                     }
                     listItemData.ItemTitle = playlist.Name;
                     _playlists.Add(listItemData);
@@ -207,6 +255,12 @@
                     // Genre names are lowercased with the current culture before display.
                     listItemMetaData.ItemTitle = genre.Name.ToLower();
                     listItemMetaData.ItemIndex = index++;
+                    // Genres without songs show no count, like albums and artists.
+                    String genreCountText = CreateSongCountText(GetSongCount(() => genre.Songs.Count), false);
+                    if (genreCountText != null)
+                    {
+                        listItemMetaData.ExtraObject = genreCountText;
+                    }
                     _genres.Add(listItemMetaData);
                 }
 
